A bulk e-mail run handles failures badly. If the first person's message fails, the whole run stops and nobody else is tried, even when only that address is bad. Later failures each open a dialog with the error text but no name, holding up the run and leaving the user unsure whom to contact again.

One bad recipient should not stop the others. Failures should be listed together at the end, each with the person's name and the reason. If the first three attempts all fail, the run should stop before trying anyone else and say so. Existing messages and single sends stay as they are.

The bulk loop sends one message per person and learns the outcome only through a side channel. The two-argument `EnviarEmail` catches every exception, shows `exception.Message` in a dialog and returns normally. The loop then looks at `_quantidadeDeEmailsEnviadosComSucesso`, and if that is still zero it returns. So the only thing the loop checks is whether anything at all has worked so far. It does not check whether this person's message went out, and it cannot know why it did not.

Two problems follow from that. The first is that the zero check treats the first recipient as a test of the configuration. If the server is misconfigured, stopping is right. If the first person simply has a bad address, stopping is wrong, because everyone after that person loses the message for a reason that has nothing to do with them. The `return` also skips the summary, so anyone already collected in `semEmailNoCadastro` is never mentioned.

The second is the dialog inside the send. Once one message has succeeded, every later failure opens its own dialog in the middle of the run, probably waiting for the user to close it. The text is only the exception message, so unless the mail server happens to repeat the address, the user cannot tell which person was missed. The final message then gives a success count, and the user has to work out the difference by hand.

Take three people, A, B and C, all with a main address, where only A's is rejected with the text "Mailbox unavailable". Today A fails, the dialog shows "Mailbox unavailable", the counter is 0 and the method returns. B and C get nothing, and no final message appears. With the new behaviour A's failure is stored as "A: Mailbox unavailable", B and C are sent, and the end of the run shows one dialog naming A with the reason, followed by "E-mail enviado com sucesso para 2 destinatários."

If only B is rejected, today's result is closer to right but still poor: A is sent, a nameless dialog interrupts, C is sent, and the count says 2. Afterwards the same two messages go out without the interruption, the count is still 2, and B is named in the list.

The loop therefore needs the outcome of each send as a value. I put the sending itself in a private method, `TentarEnviarEmail`, that returns null on success and the error text on failure. Returning a bool would lose the reason, and letting the exception escape would only move the same try block into a loop that is already deeply nested. The order inside the send stays the same: register the factory, create the service, send, then raise the counter. The service is still disposed in the finally block.

The two-argument `EnviarEmail` is public, so something outside this class may call it and rely on the dialog. I keep its name, parameters and visible behaviour: it calls the private method and shows the returned text if there is any. The one small difference is that the service is now disposed before the dialog opens rather than after it closes, which is harmless to a caller and arguably better. `TipoComboBoxViewModel` creates this view model from a single DTO, and nothing about construction changes.

Dropping the early stop entirely is tempting, but it was protecting against something real. With a wrong password or an unreachable server, every attempt fails, possibly after a long timeout, and a large registration type would keep the user waiting just to produce a list of identical errors. I keep the idea and loosen it: while nothing has been sent, three failures end the run. One success shows that the configuration works, so after that the limit no longer applies, which matches how today's zero check behaves. Three is a judgement call. It lets a run survive one or two bad addresses at the start without making a broken configuration too slow to discover.

Where the limit is tested matters. I test it just before preparing the next message, after people without an address have been skipped, rather than straight after a failed send. With exactly three recipients who all fail, the loop ends by itself and nobody is left untried, so saying the run was interrupted would be false. With a fourth person who has an address, the check stops before that person and the user is told that the remaining recipients were not processed. A fourth person without an address is still added to the skipped list and does not trigger the stop.

Deferring the failures creates a risk that the immediate dialogs did not have. If something unexpected throws later in the run, the outer catch shows that exception and the collected failures would vanish with the method. For that reason the list is declared before the try, and the catch reports it after showing the exception. An empty list produces no dialog, so a failure before any send, such as the missing server name, looks the same as it does now.

For the summary, the list of people without an address already has the right shape: an opening sentence in singular or plural, then one entry per line. I move that formatting into `InformarDestinatarios` and use it for both lists instead of writing the same Aggregate pair again for failures. The two existing sentences are carried over character for character, including the space and newline at the end. The failure list gets its own small method because both the normal path and the catch need it with the same wording.

The order of dialogs is then people without an address, failures, the interruption notice if there was one, and the success count if it is above zero. Interruption requires zero successes, so those last two never appear together. I leave repeated reasons ungrouped. If the connection drops halfway through a long list, the dialog will be long, but every entry names someone who needs another attempt, and it is still one dialog where there would have been dozens.

The counter remains a field because the send raises it and the loop reads it, and the reset at the start of a run still holds. A failure while building the recipient data is not converted into an entry on the list. It still reaches the outer catch, because it suggests bad program state rather than a refused message, and treating it differently is a separate decision. The opening comment of the file describes the reporting, so it needs to mention the failure list too.

A test should use a sender that fails for chosen recipients and record the dialogs. The cases worth pinning are a failure on the first person with the others still sent, a failure in the middle that appears once with its name, three failures out of three without the interruption notice, and four out of four with only three attempts and the notice shown. One more should throw after a recorded failure and check that the failure is still listed, and another should call the public overload directly and expect its immediate dialog.

@@ -7,7 +7,8 @@
  * path loads the SMTP configuration, overlays the edited template, and builds and sends one
  * message per recipient, counting successes in a shared field. The WhatsApp path encodes the first
  * attachment once and queues one share per person. Both paths report people skipped for missing
- * contact data and then show a success count.
+ * contact data and then show a success count; between the two, the e-mail path also lists each
+ * recipient whose send failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private int _quantidadeDeEmailsEnviadosComSucesso;
 
         /// <summary>
+        /// Number of failed attempts after which a bulk e-mail run gives up while nothing has been
+        /// sent yet; one success lifts the limit for the rest of that run.
+        /// </summary>
+        private const int LimiteDeFalhasSemNenhumEnvio = 3;
+
+        /// <summary>
         /// The base receives the template DTO; the service channel is taken once here and reused
         /// for configuration and people queries.
         /// </summary>
@@ -259,6 +266,11 @@
 
         private async Task EnviarEmail()
         {
+            // Declared outside the try so that the catch below can still list the failures
+            // collected before an unexpected error.
+            var falhasNoEnvio = new List<string>();
+            var envioInterrompido = false;
+
             try
             {
                 // Cleared here because the same field survives between runs and the per-recipient
@@ -310,6 +322,14 @@
                             continue;
                         }
 
+                        // While nothing has gone out, repeated failures point to the configuration
+                        // rather than to one address, so the run stops before trying this person.
+                        if (_quantidadeDeEmailsEnviadosComSucesso == 0 && falhasNoEnvio.Count >= LimiteDeFalhasSemNenhumEnvio)
+                        {
+                            envioInterrompido = true;
+                            break;
+                        }
+
                         // Built per recipient so that each message carries that person's name and
                         // address along with the logged-in company name.
                         var dadosEmail = DadosEmail.Criar().ComNomeEmpresa(DadosSistema.EmpresaLogada.Nome)
@@ -317,27 +337,24 @@
                             .ComEmailPessoa(pessoaDto.EmailPrincipal.Endereco)
                             .Build();
 
-                        // Failures are caught inside this overload and shown as a dialog, so the
-                        // loop itself does not throw on a send error.
-                        await EnviarEmail(configuracaoEmail, dadosEmail);
-
-                        // A zero count after a send means no message has succeeded yet. If the
-                        // first recipient fails, the run stops here without the summary dialogs.
-                        // If an earlier send succeeded, later failures do not stop the loop.
-                        if (_quantidadeDeEmailsEnviadosComSucesso == 0)
-                            return;
+                        // A failure comes back as text and is kept for the summary, so the run goes
+                        // on to the next person without opening a dialog.
+                        var motivoDaFalha = await TentarEnviarEmail(configuracaoEmail, dadosEmail);
+
+                        if (motivoDaFalha != null)
+                            falhasNoEnvio.Add($"{pessoaDto.Nome}: {motivoDaFalha}");
                     }
                 }
 
-                // Each skipped name is appended followed by a newline; the wording switches
-                // between singular and plural on whether the count is 1.
-                if (semEmailNoCadastro.Count > 0)
-                {
-                    if (semEmailNoCadastro.Count == 1)
-                        DialogoFactory.MostrarDialogoConfirma(semEmailNoCadastro.Aggregate("Não foi possível enviar para o seguinte destinatário, pois está sem endereço de e-mail principal: \n", (current, s) => current + s + Environment.NewLine));
-                    else
-                        DialogoFactory.MostrarDialogoConfirma(semEmailNoCadastro.Aggregate("Não foi possível enviar e-mail para os seguintes destinatários, pois estão sem endereço de e-mail principal: \n", (current, s) => current + s + Environment.NewLine));
-                }
+                InformarDestinatarios(semEmailNoCadastro,
+                    "Não foi possível enviar para o seguinte destinatário, pois está sem endereço de e-mail principal: \n",
+                    "Não foi possível enviar e-mail para os seguintes destinatários, pois estão sem endereço de e-mail principal: \n");
+
+                InformarFalhasNoEnvio(falhasNoEnvio);
+
+                if (envioInterrompido)
+                    DialogoFactory.MostrarDialogoConfirma(
+                        $"O envio foi interrompido, pois as {LimiteDeFalhasSemNenhumEnvio} primeiras tentativas falharam. Os demais destinatários não foram processados.");
 
                 if (_quantidadeDeEmailsEnviadosComSucesso > 0)
                     DialogoFactory.MostrarDialogoConfirma(
@@ -347,6 +364,8 @@
             catch (Exception exception)
             {
                 HelperException.ShowLastException(exception);
+
+                InformarFalhasNoEnvio(falhasNoEnvio);
             }
             finally
             {
@@ -371,12 +390,42 @@
         }
 
         /// <summary>
-        /// Sends a single message. The factory for this recipient is registered as current before
-        /// Create is called, and the counter increases only when Enviar finishes without an
-        /// exception.
+        /// Sends a single message and shows a dialog at once when it fails. The bulk run calls
+        /// TentarEnviarEmail instead, so that its failures are listed together at the end.
         /// </summary>
         public async Task EnviarEmail(ConfiguracaoEmailDto configuracaoEmail, DadosEmail dadosEmail)
         {
+            var motivoDaFalha = await TentarEnviarEmail(configuracaoEmail, dadosEmail);
+
+            if (motivoDaFalha != null)
+                DialogoFactory.MostrarDialogoConfirma(motivoDaFalha);
+        }
+
+        /// <summary>
+        /// Shows one dialog with each entry followed by a newline; the wording switches between
+        /// singular and plural on whether the count is 1. An empty list shows nothing.
+        /// </summary>
+        private void InformarDestinatarios(ICollection<string> destinatarios, string textoSingular, string textoPlural)
+        {
+            if (destinatarios.Count == 0) return;
+
+            var texto = destinatarios.Count == 1 ? textoSingular : textoPlural;
+
+            DialogoFactory.MostrarDialogoConfirma(destinatarios.Aggregate(texto, (current, s) => current + s + Environment.NewLine));
+        }
+
+        private void InformarFalhasNoEnvio(ICollection<string> falhasNoEnvio) =>
+            InformarDestinatarios(falhasNoEnvio,
+                "Ocorreu uma falha ao enviar e-mail para o seguinte destinatário: \n",
+                "Ocorreram falhas ao enviar e-mail para os seguintes destinatários: \n");
+
+        /// <summary>
+        /// Sends a single message and returns null on success or the error text on failure. The
+        /// factory for this recipient is registered as current before Create is called, and the
+        /// counter increases only when Enviar finishes without an exception.
+        /// </summary>
+        private async Task<string> TentarEnviarEmail(ConfiguracaoEmailDto configuracaoEmail, DadosEmail dadosEmail)
+        {
             try
             {
                 EmailServiceFactory.SetCurrent(ObterEnvioEmailService(configuracaoEmail, dadosEmail));
@@ -386,12 +435,13 @@
                 await _envioEmailService.Enviar();
 
                 _quantidadeDeEmailsEnviadosComSucesso++;
+
+                return null;
             }
             catch (Exception exception)
             {
-                // The error is shown and swallowed, so the caller sees it only through the counter
-                // not rising.
-                DialogoFactory.MostrarDialogoConfirma(exception.Message);
+                // The caller decides whether to show the error now or keep it for a summary.
+                return exception.Message;
             }
             finally
             {
